Once an account is recorded as having its letterhead and signature images uploaded, it counts as uploaded forever. If someone later replaces the letterhead or signature image on disk, listed accounts keep reporting that nothing needs uploading, so trade documents go on carrying the old image until the accounts file is cleared by hand. An account should count as uploaded only if no image in use has a later modification time than the accounts file. Recording an account after such a replacement should also drop the entries made before it. The accounts file format must stay as it is.

IsImageUploadedForAccount answers one question: is this account number in the list loaded from the accounts file? It fetches that list through RequestCache and calls Contains on it. Nothing in that answer depends on the images themselves. AddUploadedImageAccount opens the same file, moves to the end and writes another line, so an entry only says that some image was once uploaded for the account, not that the current one was.

The gap shows when a company changes its logo or the person who signs. Someone drops a new LetterHead.jpg in place, and every account already listed still gets true. A caller that uses this answer to decide whether to upload, which is probably how it is used, then skips the upload. The only way out is to know about the accounts file and clear it by hand.

The information needed is already on disk. The accounts file gets a new last write time whenever an account is recorded, and an image saved afterwards normally has a later one. So I compare the two: if an image in use is newer than the accounts file, the list is outdated and no account counts as uploaded. I considered storing a timestamp or a hash beside each account number, which would be more precise, but it would change the line format that existing files hold, and a reader that trims a line and compares it whole would no longer match. Comparing file times leaves the format alone.

The lookup alone is not enough. Suppose accounts A and B are listed and the letterhead is replaced. Both now report false. A is uploaded again and recorded, and that write makes the accounts file newer than the image. If the old lines stayed, B would immediately look uploaded although the carrier still holds its old letterhead. So AddUploadedImageAccount has to empty an outdated file before it writes. After that only A is listed, B still reports false, and B's later recording is a plain append because the file is no longer outdated.

Order matters inside that method. The outdated check has to happen before anything is written, since the write itself moves the time forward. I take it at the start of the locked section, so two threads in the process cannot both decide to empty the file and lose each other's entry. SetLength(0) on the open stream does the emptying, and the existing move to stream.Length then lands at zero, so the rest of the method works unchanged. If the process dies between emptying and writing, the list is merely empty and accounts get uploaded once more, which is the safe direction.

Which images count also matters. CreateUploadingImages takes the JPG if it exists and only otherwise the PNG. If I compared all four paths, touching a LetterHead.png that is ignored because a JPG sits beside it would force pointless uploads. I therefore put the JPG-then-PNG choice in one small helper that returns the path or null, and use it both for reading the bytes and for the time check. The two cannot drift apart, and the upload mapping comes out the same as today for every combination of files.

With concrete values: the accounts file was last written on 1 March and holds 123456789, and Signature.jpg is saved on 5 March. Today the lookup for 123456789 gives true; with the new check it gives false, and recording the account again leaves a file with that single line. If instead only LetterHead.png is saved on 5 March while a LetterHead.jpg from February exists, the lookup gives true both today and afterwards.

The cache needs a thought. ApiCache ties its entry to the accounts file with a CacheDependency when that file exists, so it notices a rewritten accounts file but not a replaced image. That is why the time check sits in front of the cached lookup rather than inside the loader. Just after a rewrite, the old list may still be served until the dependency fires; that window should be short and it closes by itself.

Some limits remain. A replacement that keeps an older modification time, as some copy tools do, is not noticed, and neither is an image that is simply deleted. Equal times count as current, since I use a strict comparison. Editing the accounts file by hand after replacing an image makes its old entries look current again. An installation whose images already happen to be newer than its accounts file will upload once more per account, which is harmless. If there is no accounts file, nothing is outdated and the lookup behaves as before.

Tests should set file times explicitly instead of relying on the clock. They should pin down that a listed account reports true with older images and false once the image in use is newer, that a newer unused PNG changes nothing, that recording after a replacement leaves only the new account, and that recording with older images still appends and keeps the earlier lines.

@@ -6,7 +6,8 @@
  * requested, links image ids IMAGE_1 and IMAGE_2. CreateUploadingImages reads image files under
  * those same ids. A text file of account numbers marks accounts whose images are already uploaded;
  * IsImageUploadedForAccount reads it through RequestCache with the shared ApiCache, and
- * AddUploadedImageAccount appends to it.
+ * AddUploadedImageAccount appends to it. Once an image in use is newer than that file, its entries
+ * no longer count and the next append drops them.
  */
 using WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Track;
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Holds one account number per line under the application base directory.
-        /// LoadUploadedImageAccounts reads it, AddUploadedImageAccount appends to it, and ApiCache
+        /// LoadUploadedImageAccounts reads it, AddUploadedImageAccount writes to it, and ApiCache
         /// builds its file dependency on it when it exists.
         /// </summary>
         public static readonly string UploadImageAccountsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Carrier\\UploadImages\\FdxUploadedImageAccounts.dat");
@@ -260,33 +261,68 @@
             var imagesToUpload =
                    new Dictionary<Proxy.UploadDocument.ImageId, byte[]>();
 
-            // The else branch means the JPG wins when both exist: with LetterHead.jpg and
-            // LetterHead.png present, only the JPG bytes are read.
-            if (File.Exists(letterHeadJpgFile))
-                imagesToUpload.Add(Proxy.UploadDocument.ImageId.IMAGE_1, File.ReadAllBytes(letterHeadJpgFile));
-            else if (File.Exists(letterHeadPngFile))
-                imagesToUpload.Add(Proxy.UploadDocument.ImageId.IMAGE_1, File.ReadAllBytes(letterHeadPngFile));
+            string letterHeadFile = GetUploadImageFile(letterHeadJpgFile, letterHeadPngFile);
+            if (letterHeadFile != null)
+                imagesToUpload.Add(Proxy.UploadDocument.ImageId.IMAGE_1, File.ReadAllBytes(letterHeadFile));
 
             // The signature follows the same JPG-then-PNG order, independent of which letterhead
             // file was found.
-            if (File.Exists(signatureJpgFile))
-                imagesToUpload.Add(Proxy.UploadDocument.ImageId.IMAGE_2, File.ReadAllBytes(signatureJpgFile));
-            else if (File.Exists(signaturePngFile))
-                imagesToUpload.Add(Proxy.UploadDocument.ImageId.IMAGE_2, File.ReadAllBytes(signaturePngFile));
+            string signatureFile = GetUploadImageFile(signatureJpgFile, signaturePngFile);
+            if (signatureFile != null)
+                imagesToUpload.Add(Proxy.UploadDocument.ImageId.IMAGE_2, File.ReadAllBytes(signatureFile));
 
             return imagesToUpload;
         }
 
         /// <summary>
+        /// Returns the image file in use: the JPG wins when both exist, and null means that
+        /// neither does.
+        /// </summary>
+        private static string GetUploadImageFile(string jpgFile, string pngFile)
+        {
+            if (File.Exists(jpgFile))
+                return jpgFile;
+
+            return File.Exists(pngFile) ? pngFile : null;
+        }
+
+        /// <summary>
         /// checks whether the images have already been uploaded for the given account
         /// </summary>
         /// <param name="accountNumber">the account number</param>
-        /// <returns>true when the account is listed in the uploaded accounts file</returns>
+        /// <returns>
+        /// true when the account is listed in the uploaded accounts file and no image in use is
+        /// newer than that file
+        /// </returns>
         public static bool IsImageUploadedForAccount(string accountNumber)
         {
+            // The cached list depends on the accounts file only, so a replaced image has to be
+            // noticed here, before the cache is asked.
+            if (AreUploadedAccountsOutdated())
+                return false;
+
             // Enumerable.Contains uses default string equality, so the given account number must
             // match a trimmed line exactly, case included.
             return RequestCache.Get<IEnumerable<string>>(apiCache, LoadUploadedImageAccounts).Contains(accountNumber);
+        }
+
+        /// <summary>
+        /// Returns true when the letterhead or signature file in use was modified after the last
+        /// write to the accounts file; false when there is no accounts file.
+        /// </summary>
+        private static bool AreUploadedAccountsOutdated()
+        {
+            if (!File.Exists(UploadImageAccountsFile))
+                return false;
+
+            DateTime lastRecorded = File.GetLastWriteTimeUtc(UploadImageAccountsFile);
+            var imageFiles = new string[]
+            {
+                GetUploadImageFile(letterHeadJpgFile, letterHeadPngFile),
+                GetUploadImageFile(signatureJpgFile, signaturePngFile)
+            };
+
+            return imageFiles.Any(x => x != null && File.GetLastWriteTimeUtc(x) > lastRecorded);
         }
 
         /// <summary>
@@ -320,7 +356,8 @@
         }
 
         /// <summary>
-        /// appends an account number to the uploaded accounts file
+        /// appends an account number to the uploaded accounts file, first dropping the entries
+        /// recorded before an image in use was replaced
         /// </summary>
         /// <param name="accountNumber">the account number</param>
         public static void AddUploadedImageAccount(string accountNumber)
@@ -329,9 +366,16 @@
             // process locks the same object and appends run one at a time.
             lock (string.Intern(UploadImageAccountsFile))
             {
+                // Checked before writing, because the write makes the file newer than the images.
+                bool outdated = AreUploadedAccountsOutdated();
+
                 // OpenOrCreate creates the file on the first append.
                 using (Stream stream = File.Open(UploadImageAccountsFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
                 {
+                    // The old entries stand for images that have since been replaced.
+                    if (outdated)
+                        stream.SetLength(0);
+
                     // Moving to the end makes the write append instead of overwriting from the
                     // start.
                     stream.Position = stream.Length;
